The saved-progress code for the five fixed difficulties and the custom night is written out by hand for each level. There are six parallel count fields, six-way if chains for loading and for saving a win, and five-way win conditions repeated in two places. The same eight confetti names appear twice, and eight separate checks test the custom sliders for a maxed night. Adding a difficulty or renaming a confetti object means touching many distant places that can drift apart. The per-difficulty progress handling should be defined once and driven by the difficulty index. Saved keys, log texts and all gameplay outcomes must stay exactly as they are.

Today the class keeps one private int for each difficulty's saved wins, nightCountd0 through nightCountd5, next to nightCount and nightCountdMax. Every piece of logic that touches them is spelled out once per level. initNightCounts reads six PlayerPrefs keys on six lines, zeroes six fields on six lines when the total is negative, and picks the current level's count through a six-branch chain. The win branch of Update has another six-branch chain, and each branch increments its field, writes its own key and logs its own message. Start walks a five-branch chain to find the first unwon level, and the condition "every fixed level has at least one win" is written out in full in initNightCounts and again in the scene 2 branch.

The structure is the problem, not any single value. Each level's key follows the pattern "nightNumberD" plus the index, and each log message follows a pattern too. The only real difference between the branches is the index, so all of these can be driven by a difficulty index. As things stand, a new difficulty or a renamed key has to be changed consistently in half a dozen places. A slip in any one of them, such as a D3 branch that writes the D4 key, would compile silently and corrupt saved progress.

I want one array, nightCountByDiff, sized for the five fixed levels plus custom. Index d holds the value saved under "nightNumberD" + d. A small constant, fixedDifficultyCount = 5, marks where the fixed levels end, and the custom night sits at the last index, 5. The key comes from one helper built with RuntimeServices.op_Addition. The scene 2 branch already builds its "nightmareCamera" keys from an int the same way, so "nightNumberD" with 2 gives "nightNumberD2", the same string that is written today. The stored format does not change, and existing saves load unchanged.

I considered going further and turning the five fixed tuning tables in setDifficulty into data as well. That is a different concern, since it covers tuning rather than saved progress, and it would roughly double the scope. I leave setDifficulty untouched. I also keep nightCountdMax as its own field, because it is not indexed by difficulty and has its own key and its own confetti.

Order and semantics have to match exactly. In initNightCounts the reads still happen in the same order: the total, then D0 to D5 by loop, then DMax. The negative-total reset still clears only the in-memory copies and writes nothing back. The chain that copies the current level's count into _nightCountD becomes a bounds check plus an array read. For any level outside 0–5 the old chain left _nightCountD untouched before the increment, and the check does the same, so even that odd path behaves as before. The long "Playing on Night #" log keeps the same text and order, and reads its values from the array.

The win condition becomes one helper that returns false as soon as any fixed level's count is not positive, and true otherwise. That is the same as the old conjunction of five "> 0" tests. Both initNightCounts and the scene 2 ending check use it, and the scene 2 check keeps its "&& wonLastGame". The comment above the hasFinishedGame check still describes what happens.

The first-load choice in Start becomes a helper that returns the lowest fixed level whose count is exactly 0, or -1 when there is none. The old chain tested "== 0", not "<= 0", so I keep that asymmetry on purpose. A negative per-level count alongside a non-negative total is treated as won by the first-load helper but not by the win-condition helper, just as in the old code. When the helper returns -1, difficultyLevel keeps its static value, as it does when the old chain falls through. The existing firstLoad-and-hasFinishedGame check then forces 5 as before.

For example, take a first load with D0 = 2, D1 = 1 and D2 = 0. The old chain sets difficultyLevel to 2, and the helper returns 2. If D0 to D4 are all 1, the old chain sets nothing, the helper returns -1 and nothing is assigned. In both versions hasFinishedGame is true, so the level becomes 5.

In Update's win branch the five fixed cases collapse into one. The branch increments the array slot, writes nightCountKey(difficultyLevel) and logs "*** Finished your D" + level + " night #" + count + " !". A win on level 3 with a saved D3 of 0 gives count 1, key "nightNumberD3" and the log "*** Finished your D3 night #1 !", the same as the old D3 branch. The custom case stays a separate branch with its own "custom night" message, and uses index 5 and the same key helper. Its eight separate checks of the picked slider values become a loop over an array built from the same eight systemCustomNight fields in the same order. The later check against 8 stays as it is, so a maxed night is still counted only when all eight equal 20. I keep the literal 20 rather than switching to customScale. customScale is an instance detail of the slider mapping, and swapping it in here is not the point of this work.

The confetti names move into one static array: the five per-difficulty objects in level order, then the three that belong to a maxed custom night. Start's title branch hides all eight with a loop. dropConfetti shows entry d for each fixed level with a positive count, and shows the last three entries when nightCountdMax is positive. This matches the old mapping of 01, 01b, 02, 02b and 03 to levels 0–4, and 03b, 04 and 04b to the max night. The doc comment on dropConfetti remains accurate.

The new helpers are private because nothing outside needs them. The renamed storage is also private, and so are the six removed fields, so no other class can depend on them. All the statics that other classes read stay exactly as they are, including _nightCount, _nightCountD, _nightCountDMax, hasFinishedGame, difficultyLevel and wonLastGame. The night label still gets the same night numbers, and controllerDifficulty still sees hasFinishedGame switch under the same rule.

I keep an eye on C# scoping in initNightCounts. There are two loops that each declare their own counter, one at method level and one inside the reset block. These are sibling scopes, not nested ones, so they do not clash. The array is created by a field initializer, so it exists before Start or any test calls initNightCounts on a fresh instance. Since it is private, Unity does not serialize it, and no scene value can replace it with a different length.

Tests should pin the behaviour down from the outside. For each level 0–5, a simulated win should write the same PlayerPrefs key and log the same text as before. A first load with various zero patterns should select the same level, including the all-won case that ends on 5. The scene 2 ending should trigger only when all five fixed counts are positive and the last night was won. For the custom night, seven sliders at 20 must not bump nightNumberDMax, and eight must.

@@ -48,49 +48,35 @@
 	/// </summary>
 	public virtual void initNightCounts() {
 		nightCount = PlayerPrefs.GetInt("nightNumber", 0);
-		nightCountd0 = PlayerPrefs.GetInt("nightNumberD0", 0);
-		nightCountd1 = PlayerPrefs.GetInt("nightNumberD1", 0);
-		nightCountd2 = PlayerPrefs.GetInt("nightNumberD2", 0);
-		nightCountd3 = PlayerPrefs.GetInt("nightNumberD3", 0);
-		nightCountd4 = PlayerPrefs.GetInt("nightNumberD4", 0);
-		nightCountd5 = PlayerPrefs.GetInt("nightNumberD5", 0);
+		// Index d holds the count saved under the key nightNumberD + d, so 0–4 are the fixed
+		// difficulties and 5 is custom.
+		for (int d = 0; d < nightCountByDiff.Length; d++) {
+			nightCountByDiff[d] = PlayerPrefs.GetInt(nightCountKey(d), 0);
+		}
 		nightCountdMax = PlayerPrefs.GetInt("nightNumberDMax", 0);
 		// A negative saved total clears only these in-memory copies; PlayerPrefs is not rewritten
 		// here.
 		if (RuntimeServices.EqualityOperator(nightCount, null) || nightCount < 0) {
 			nightCount = 0;
-			nightCountd0 = 0;
-			nightCountd1 = 0;
-			nightCountd2 = 0;
-			nightCountd3 = 0;
-			nightCountd4 = 0;
-			nightCountd5 = 0;
+			for (int d = 0; d < nightCountByDiff.Length; d++) {
+				nightCountByDiff[d] = 0;
+			}
 			nightCountdMax = 0;
 		}
 		// Copies only the count for the current difficulty. Levels 0–4 are the fixed difficulties
 		// and 5 is custom.
-		if (difficultyLevel == 0) {
-			_nightCountD = nightCountd0;
-		} else if (difficultyLevel == 1) {
-			_nightCountD = nightCountd1;
-		} else if (difficultyLevel == 2) {
-			_nightCountD = nightCountd2;
-		} else if (difficultyLevel == 3) {
-			_nightCountD = nightCountd3;
-		} else if (difficultyLevel == 4) {
-			_nightCountD = nightCountd4;
-		} else if (difficultyLevel == 5) {
-			_nightCountD = nightCountd5;
+		if (difficultyLevel >= 0 && difficultyLevel < nightCountByDiff.Length) {
+			_nightCountD = nightCountByDiff[difficultyLevel];
 		}
 		_nightCountDMax = nightCountdMax;
 		// The counts are read fresh just above, so calling this method again does not add up
 		// increments.
 		_nightCountD++;
 		_nightCount = (nightCount + 1);
-		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Playing on Night #", (nightCount + 1)), " Record: ("), nightCountd0), ","), nightCountd1), ","), nightCountd2), ","), nightCountd3), ","), nightCountd4), ","), nightCountd5), " for "), nightCount), " total)"));
+		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Playing on Night #", (nightCount + 1)), " Record: ("), nightCountByDiff[0]), ","), nightCountByDiff[1]), ","), nightCountByDiff[2]), ","), nightCountByDiff[3]), ","), nightCountByDiff[4]), ","), nightCountByDiff[5]), " for "), nightCount), " total)"));
 		// All of difficulties 0–4 need at least one win. The custom count is not needed. No code
 		// here sets hasFinishedGame back to false, so it stays true for the session.
-		if (nightCountd0 > 0 && nightCountd1 > 0 && nightCountd2 > 0 && nightCountd3 > 0 && nightCountd4 > 0) {
+		if (wonEveryFixedDifficulty()) {
 			Debug.Log("** GAME PREVIOUSLY FINISHED");
 			hasFinishedGame = true;
 		}
@@ -105,25 +91,15 @@
 	/// alone show none. Each name must exist in the active scene, or the renderer access throws.
 	/// </summary>
 	public virtual void dropConfetti() {
-		if (nightCountd0 > 0) {
-			GameObject.Find("gameWinConfetti01").renderer.enabled = true;
-		}
-		if (nightCountd1 > 0) {
-			GameObject.Find("gameWinConfetti01b").renderer.enabled = true;
-		}
-		if (nightCountd2 > 0) {
-			GameObject.Find("gameWinConfetti02").renderer.enabled = true;
-		}
-		if (nightCountd3 > 0) {
-			GameObject.Find("gameWinConfetti02b").renderer.enabled = true;
-		}
-		if (nightCountd4 > 0) {
-			GameObject.Find("gameWinConfetti03").renderer.enabled = true;
+		for (int d = 0; d < fixedDifficultyCount; d++) {
+			if (nightCountByDiff[d] > 0) {
+				GameObject.Find(confettiNames[d]).renderer.enabled = true;
+			}
 		}
 		if (nightCountdMax > 0) {
-			GameObject.Find("gameWinConfetti03b").renderer.enabled = true;
-			GameObject.Find("gameWinConfetti04").renderer.enabled = true;
-			GameObject.Find("gameWinConfetti04b").renderer.enabled = true;
+			for (int c = fixedDifficultyCount; c < confettiNames.Length; c++) {
+				GameObject.Find(confettiNames[c]).renderer.enabled = true;
+			}
 		}
 	}
 	
@@ -200,14 +176,9 @@
 			// Loads the counts first, so hasFinishedGame and the confetti reflect the saved
 			// records, including a night just won.
 			initNightCounts();
-			GameObject.Find("gameWinConfetti01").renderer.enabled = false;
-			GameObject.Find("gameWinConfetti01b").renderer.enabled = false;
-			GameObject.Find("gameWinConfetti02").renderer.enabled = false;
-			GameObject.Find("gameWinConfetti02b").renderer.enabled = false;
-			GameObject.Find("gameWinConfetti03").renderer.enabled = false;
-			GameObject.Find("gameWinConfetti03b").renderer.enabled = false;
-			GameObject.Find("gameWinConfetti04").renderer.enabled = false;
-			GameObject.Find("gameWinConfetti04b").renderer.enabled = false;
+			for (int c = 0; c < confettiNames.Length; c++) {
+				GameObject.Find(confettiNames[c]).renderer.enabled = false;
+			}
 			Debug.Log(RuntimeServices.op_Addition("Last Completed Night #", nightCount));
 			// This path is a return to the title later in the session. A win advances the
 			// difficulty by one. Level 5 is only kept once every fixed level has a win. For
@@ -234,16 +205,9 @@
 			// wins, difficultyLevel keeps its static value; the next check then forces 5.
 			if (firstLoad) {
 				gameLoading = true;
-				if (nightCountd0 == 0) {
-					difficultyLevel = 0;
-				} else if (nightCountd1 == 0) {
-					difficultyLevel = 1;
-				} else if (nightCountd2 == 0) {
-					difficultyLevel = 2;
-				} else if (nightCountd3 == 0) {
-					difficultyLevel = 3;
-				} else if (nightCountd4 == 0) {
-					difficultyLevel = 4;
+				int unwonLevel = lowestUnwonDifficulty();
+				if (unwonLevel >= 0) {
+					difficultyLevel = unwonLevel;
 				}
 				dropConfetti();
 			}
@@ -270,7 +234,7 @@
 			bool nightmareCamsChecked = false;
 			// The ending is shown only when every fixed difficulty has a win and the night just
 			// played was won. fakeEnding forces it.
-			if (nightCountd0 > 0 && nightCountd1 > 0 && nightCountd2 > 0 && nightCountd3 > 0 && nightCountd4 > 0 && wonLastGame) {
+			if (wonEveryFixedDifficulty() && wonLastGame) {
 				nightmareCamsChecked = true;
 			}
 			if (fakeEnding) {
@@ -589,56 +553,31 @@
 					wonLastGame = true;
 					initNightCounts();
 					nightCount++;
-					if (difficultyLevel == 0) {
-						nightCountd0++;
-						PlayerPrefs.SetInt("nightNumberD0", nightCountd0);
-						Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** Finished your D0 night #", nightCountd0), " !"));
-					} else if (difficultyLevel == 1) {
-						nightCountd1++;
-						PlayerPrefs.SetInt("nightNumberD1", nightCountd1);
-						Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** Finished your D1 night #", nightCountd1), " !"));
-					} else if (difficultyLevel == 2) {
-						nightCountd2++;
-						PlayerPrefs.SetInt("nightNumberD2", nightCountd2);
-						Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** Finished your D2 night #", nightCountd2), " !"));
-					} else if (difficultyLevel == 3) {
-						nightCountd3++;
-						PlayerPrefs.SetInt("nightNumberD3", nightCountd3);
-						Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** Finished your D3 night #", nightCountd3), " !"));
-					} else if (difficultyLevel == 4) {
-						nightCountd4++;
-						PlayerPrefs.SetInt("nightNumberD4", nightCountd4);
-						Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** Finished your D4 night #", nightCountd4), " !"));
+					if (difficultyLevel >= 0 && difficultyLevel < fixedDifficultyCount) {
+						nightCountByDiff[difficultyLevel]++;
+						PlayerPrefs.SetInt(nightCountKey(difficultyLevel), nightCountByDiff[difficultyLevel]);
+						Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** Finished your D", difficultyLevel), " night #"), nightCountByDiff[difficultyLevel]), " !"));
 					} else if (difficultyLevel == 5) {
-						nightCountd5++;
-						PlayerPrefs.SetInt("nightNumberD5", nightCountd5);
-						Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** Finished your custom night #", nightCountd5), " !"));
+						nightCountByDiff[5]++;
+						PlayerPrefs.SetInt(nightCountKey(5), nightCountByDiff[5]);
+						Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("*** Finished your custom night #", nightCountByDiff[5]), " !"));
 						// The night counts as maxed only when all eight picked slider values are
 						// at 20, the top of the custom scale.
+						int[] pickedValues = new int[] {
+							systemCustomNight.puBoAct,
+							systemCustomNight.puBoAI,
+							systemCustomNight.puChAct,
+							systemCustomNight.puChAI,
+							systemCustomNight.puFrAct,
+							systemCustomNight.puFrAI,
+							systemCustomNight.puFxAct,
+							systemCustomNight.puNmAct
+						};
 						int maxCustomCount = 0;
-						if (systemCustomNight.puBoAct == 20) {
-							maxCustomCount++;
-						}
-						if (systemCustomNight.puBoAI == 20) {
-							maxCustomCount++;
-						}
-						if (systemCustomNight.puChAct == 20) {
-							maxCustomCount++;
-						}
-						if (systemCustomNight.puChAI == 20) {
-							maxCustomCount++;
-						}
-						if (systemCustomNight.puFrAct == 20) {
-							maxCustomCount++;
-						}
-						if (systemCustomNight.puFrAI == 20) {
-							maxCustomCount++;
-						}
-						if (systemCustomNight.puFxAct == 20) {
-							maxCustomCount++;
-						}
-						if (systemCustomNight.puNmAct == 20) {
-							maxCustomCount++;
+						for (int p = 0; p < pickedValues.Length; p++) {
+							if (pickedValues[p] == 20) {
+								maxCustomCount++;
+							}
 						}
 						if (maxCustomCount == 8) {
 							nightCountdMax++;
@@ -806,6 +745,39 @@
 	}
 	
 	/// <summary>
+	/// The PlayerPrefs key of a difficulty's saved count, for example 2 → "nightNumberD2".
+	/// </summary>
+	private string nightCountKey(int diff) {
+		return RuntimeServices.op_Addition("nightNumberD", diff);
+	}
+	
+	/// <summary>
+	/// True when every fixed difficulty 0–4 has at least one recorded win; the custom count is
+	/// not needed. Reads the counts loaded by initNightCounts.
+	/// </summary>
+	private bool wonEveryFixedDifficulty() {
+		for (int d = 0; d < fixedDifficultyCount; d++) {
+			if (nightCountByDiff[d] <= 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The lowest fixed difficulty whose count is exactly 0, or -1 when each of 0–4 has a
+	/// non-zero count.
+	/// </summary>
+	private int lowestUnwonDifficulty() {
+		for (int d = 0; d < fixedDifficultyCount; d++) {
+			if (nightCountByDiff[d] == 0) {
+				return d;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Clamps val to 0..customScale and maps it linearly from vfloor at 0 to vceil at customScale.
 	/// Both vdir branches reduce to vfloor + (vceil − vfloor) × val / customScale. For example,
 	/// (10, 1.4, 0.3, false) gives 0.85.
@@ -951,17 +923,30 @@
 	/// </summary>
 	private int nightCount;
 	
-	private int nightCountd0;
-	
-	private int nightCountd1;
-	
-	private int nightCountd2;
-	
-	private int nightCountd3;
-	
-	private int nightCountd4;
-	
-	private int nightCountd5;
+	/// <summary>
+	/// Number of fixed difficulties, 0–4; the custom level comes right after them.
+	/// </summary>
+	private const int fixedDifficultyCount = 5;
+	
+	/// <summary>
+	/// Saved wins per difficulty: index 0–4 for the fixed levels and the last index for custom.
+	/// </summary>
+	private int[] nightCountByDiff = new int[fixedDifficultyCount + 1];
+	
+	/// <summary>
+	/// Title-scene confetti: the first five belong to difficulties 0–4 in order, the last three
+	/// to a maxed custom night.
+	/// </summary>
+	static private readonly string[] confettiNames = new string[] {
+		"gameWinConfetti01",
+		"gameWinConfetti01b",
+		"gameWinConfetti02",
+		"gameWinConfetti02b",
+		"gameWinConfetti03",
+		"gameWinConfetti03b",
+		"gameWinConfetti04",
+		"gameWinConfetti04b"
+	};
 	
 	private int nightCountdMax;
 
